Each detail row carries only an absolute timestamp, so anyone studying a record has to subtract the trigger time by hand to see how long before or after the trigger a row lies. With multi-trigger rows mixed in by delay, that is slow and easy to get wrong.

Please offer an option that gives each detail row its offset from the trigger time in milliseconds, negative for earlier rows, in a titled last column. Leave the value blank where either time is not a real date and time. It must be off by default, with the output then exactly as today.

The detail rows are built as arrays of strings and turned into CSV text in two places, once for the ordinary records and once for the multi-trigger ones. Both places do the same thing at the end: string.Join(",", line). Whatever the array holds is what the reader of the CSV gets, and as far as time goes that is one column, TIMESTAMP, holding an absolute time or some text standing in for one.

For a multi-trigger row the timestamp comes from GetSuccessiveTriggerTime(strTime, i), so the trigger time and the delay are already merged by the time the row is joined. The question an analyst really has is how far a row lies from the trigger, and the row does not say so. They have to find the "*" row, read its time and subtract, for every row they care about. The information is there, but it is in the least convenient form.

Take a trigger time of 2020-05-01-12:00:00.000 and a first multi-trigger row stamped 2020-05-01-12:00:00.250. Under the present code that row ends with its DDR_ID_3208 value and nothing else. With the option on, the same row ends with that value followed by a comma and 250. An ordinary row stamped 2020-05-01-11:59:59.500 gets -500. With the option off, both rows come out of the same string.Join and are character for character what they are now.

The default matters most here. The program already creates this class with new MemoryArea9Spec06() and no arguments, and anything that reads the resulting CSV may count columns. So I make it a plain boolean property, OutputElapsedTime, which is false unless someone sets it. The existing construction keeps compiling and keeps its output, and a caller who wants the column can set the property in an object initializer on that same expression, before SeparateDDR runs.

The column goes last. Putting it beside TIMESTAMP would read a little better, but it would shift every value column by one, and the comparer that orders the rows probably picks its fields out of the joined text by position. At the end it disturbs neither. Someone who turns the option on also keeps all existing column numbers and only has to learn about one more.

I consider making it a member of ePosition and decide against it. The enum fixes the layout of the row array, so a new member would change MAX and the array would have to grow with it. Worse, with the option off the unused slot would still be joined, and every row would gain a trailing comma. That would break the promise that the default output stays the same. Appending the value at the moment of joining avoids both problems.

Both loops need exactly the same treatment, so I give them one shared method, JoinDetailsLine, which takes the row array and the trigger time. It joins the columns, returns that text at once when the option is off, and otherwise appends the offset. Having one method also means the two kinds of row cannot drift apart in column count, which would be a nasty thing to find in a CSV.

The offset is calculated from the two times as text: the trigger time and the TIMESTAMP already stored in the row. For multi-trigger rows I could use the raw delay instead, since that is what the timestamp is made from. But then the new column would follow a different rule for each kind of row, and could disagree with the timestamp printed next to it. Subtracting what is written gives one rule, and anyone can check it against the row itself. It also handles a change of day: a trigger at 2020-05-02-00:00:00.100 and a row at 2020-05-01-23:59:59.600 give -500.

Not every time is a real time. Judging by the comments in the file, a trigger time can be blank or marked invalid when the clock was lost, and a multi-trigger delay may not be numeric. In those cases the text does not match yyyy-MM-dd-HH:mm:ss.fff exactly, TryParseExact returns false, and the offset is an empty string. The row still gets its comma, so the column count holds. For example, an empty trigger time leaves every row ending in a bare comma when the option is on. I prefer a blank to a 0, because 0 is a meaningful answer: it says the row coincides with the trigger.

For parsing I pass a null provider, which means the current culture. The timestamps are probably written under the current culture as well, so reading them back the same way is the safe match. The number is different: it is new output meant for spreadsheets and scripts, so I format it with CultureInfo.InvariantCulture, and the minus sign is always the plain one. The namespace should already be imported, since DateTimeStyles lives in the same one and the file has time parsing of its own.

The arithmetic is on ticks, divided by TimeSpan.TicksPerMillisecond. Both values are parsed from text with three decimals, so the difference is always a whole number of milliseconds and the division loses nothing. That spares me a double and any question of how it would be printed.

The title line needs a matching entry. The existing titles come from Properties.Resources, and each one, the last included, is followed by a comma. I follow that habit for the new title, so the header line keeps its trailing comma in both modes. The title text itself I hold in a constant in this class, because a resource entry would live outside this file. The cost is that it will not follow a change of display language if the resources are translated; moving it there later is a small step. I also extend the summary at the top of the file, which says that columns are laid out by ePosition, because with the option on there is one column that is not.

A test should pin the default first: with the property untouched, the header and rows for a known buffer equal today's text exactly. With the property on, every row should equal its default counterpart plus one comma and one value, and the header should equal the default header plus the title and its comma. The row order should also be the same in both modes, which confirms that the extra column does not affect the sorting.

The offset calculation can be tested without a buffer, since GetElapsedTime only takes two strings. The cases worth having are equal times giving 0, the 250 and -500 examples, the step across midnight, an empty trigger time, and a row time with a non-numeric delay attached to it, such as a valid time followed by +Invalid(FF). The last two must give an empty string. That covers both early returns and the sign, which are the only places where this small calculation can go wrong.

@@ -6,7 +6,9 @@
  * Each detail row is read by SetDetailsData at a per-record offset, decoded in place by
  * ConvertDetailsData, given a timestamp, and stored in a column laid out by ePosition, the same
  * order SetDetailsHeader uses for the titles. Rows are ordered by CompareTimeSeries, and the times
- * of multi-trigger rows come from GetSuccessiveTriggerTime.
+ * of multi-trigger rows come from GetSuccessiveTriggerTime. When OutputElapsedTime is set, one more
+ * column follows the ePosition columns: the time from the trigger to the row in milliseconds. It is
+ * off by default, and JoinDetailsLine and SetDetailsHeader then write the ePosition columns only.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
     internal new const int TRIGGER_POINT_NUM = 5;
 
     /// <summary>
+    /// トリガからの経過時間列のタイトルです。
+    /// </summary>
+    internal const string ELAPSED_TIME_TITLE = "トリガからの経過時間(ms)";
+
+    /// <summary>
     /// マルチトリガの固定情報を管理するクラスのインスタンスです。
     /// </summary>
     internal HeaderTrigger _triggerInfo;
@@ -65,6 +72,19 @@
     /// ヘッダ情報です。
     /// </summary>
     private HeaderInfo _headerInfo;
+
+    /// <summary>
+    /// 詳細情報の最終列にトリガからの経過時間(ms)を出力するかを設定／取得します。
+    /// 既定値は false（出力しない）です。
+    /// </summary>
+    /// <remarks>
+    /// SeparateDDR を呼び出す前に設定してください。
+    /// </remarks>
+    public bool OutputElapsedTime
+    {
+      get;
+      set;
+    }
 
     /// <summary>
     /// ヘッダ情報を設定／取得します。
@@ -237,7 +257,7 @@
           line[(int)ePosition.TRIGGER] = "*";
         }
 
-        retLine[retindex - 1] = string.Join(",", line);
+        retLine[retindex - 1] = this.JoinDetailsLine(line, strTime);
         line = null;
       }
       #endregion
@@ -266,7 +286,7 @@
         // recognises such rows by matching MULTI_TRIGGER_POINT against that text.
         line[(int)ePosition.TIMESTAMP] = GetSuccessiveTriggerTime(strTime, i);
         line[(int)ePosition.TRIGGER] = string.Format("{0}{1}", MULTI_TRIGGER_POINT, i + 1);
-        retLine.Add(string.Join(",", line));
+        retLine.Add(this.JoinDetailsLine(line, strTime));
       }
       #endregion
 
@@ -487,7 +507,61 @@
       header.Append(Properties.Resources.DDR_ID_3207).Append(",");                        // Max放電到達時のシステム電圧
       header.Append(Properties.Resources.DDR_ID_3208).Append(",");                        // 継続運転不可による通常走行許可回復までの時間
 
+      // The optional title comes last, matching the place where JoinDetailsLine puts the value.
+      if (this.OutputElapsedTime)
+      {
+        header.Append(ELAPSED_TIME_TITLE).Append(",");                                    // トリガからの経過時間(ms)
+      }
+
       return header.ToString();
+    }
+
+    /// <summary>
+    /// 詳細情報行データをCSVの1行に連結します。
+    /// </summary>
+    /// <param name="line">発生時刻まで設定済みの詳細情報行データです。</param>
+    /// <param name="strTime">トリガ時刻です。</param>
+    /// <returns>カンマ区切りの詳細情報行です。</returns>
+    internal string JoinDetailsLine(string[] line, string strTime)
+    {
+      string joined = string.Join(",", line);
+      // Without the option the row is the joined columns alone, with no extra comma.
+      if (!this.OutputElapsedTime)
+      {
+        return joined;
+      }
+
+      // The value goes after all ePosition columns, so the positions of the others do not change.
+      return string.Format("{0},{1}", joined, GetElapsedTime(strTime, line[(int)ePosition.TIMESTAMP]));
+    }
+
+    /// <summary>
+    /// トリガ時刻から発生時刻までの経過時間を返します。
+    /// </summary>
+    /// <param name="strTime">トリガ時刻です。</param>
+    /// <param name="strTimestamp">詳細情報行の発生時刻です。</param>
+    /// <returns>
+    /// 経過時間(ms)です。トリガより前の場合は負の値、
+    /// いずれかが日付として解釈できない場合は空文字を返します。
+    /// </returns>
+    internal string GetElapsedTime(string strTime, string strTimestamp)
+    {
+      DateTime triggerDate, rowDate;
+      // A blank or invalid time gives a blank value rather than 0, because 0 means that the row
+      // coincides with the trigger.
+      if (!DateTime.TryParseExact(strTime, "yyyy-MM-dd-HH:mm:ss.fff", null, DateTimeStyles.None, out triggerDate))
+      {
+        return string.Empty;
+      }
+
+      if (!DateTime.TryParseExact(strTimestamp, "yyyy-MM-dd-HH:mm:ss.fff", null, DateTimeStyles.None, out rowDate))
+      {
+        return string.Empty;
+      }
+
+      // Both times have millisecond precision, so the division leaves no remainder.
+      long elapsed = (rowDate.Ticks - triggerDate.Ticks) / TimeSpan.TicksPerMillisecond;
+      return elapsed.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
